When no Qwen region can transcribe, the caller is told only what the last region said. A key that the first region refuses with 403 is reported as a plain 401 if the next region does not know it, and a timeout in one region vanishes behind another's 401. The user is then sent to fix the wrong thing. Report the most telling outcome: 403 first, then 404, then requests that failed outright, naming each such region with its error, and 401 only when every region gave it. With no endpoints at all, return a failure instead of null.

The loop keeps a single lastFailure, and every region that does not end the call overwrites it. A 401, 403 or 404 is stored there before the loop continues, and the catch block stores a RequestFailed result in the same variable. Whatever sits in it when the loop runs out is returned. So the reported cause depends on the order of the catalog and not on which region had something useful to say.

That matters because regional refusals are not equal. A key is probably issued for one region, so the other regions can be expected to answer 401 even when the key is perfectly good. A 401 from one region therefore says little by itself. It becomes a real verdict on the key only when every region that was tried gives the same answer.

Take a key that belongs to the first region but has no right to the model there. The first region answers 403 and the second answers 401. Today the 403 result goes into lastFailure, the loop continues, the 401 result replaces it, and the caller gets StatusCode 401. The user goes off to replace a key that works. With the new code the 403 is kept in its own field and the caller gets the 403 result.

The second example mixes a thrown error with a refusal. The first region throws with the message "Connection refused" and the second answers 401. Today the catch block records the first, the 401 overwrites it, and the network trouble is lost. Under the new code the result is RequestFailed with status 0, and its message holds the first region's host, then "Connection refused", then a remark that every region that answered rejected the key with 401.

I put 403 at the top because it most likely means that the region knows the key and declines the request. Next comes 404, which points at a model or a path that the region does not offer. Both are answers about this request, so I return the stored result untouched, with whatever text FromStatus gave it.

A thrown error ranks below those two but above 401. If one region could not be reached and the others rejected the key, the unreachable one may well be the key's own region, and calling the key invalid would be a guess. The message I build states both facts, so a user with a truly bad key still sees the 401 mentioned and is not misled in the other direction.

The smallest alternative is to keep one variable and replace it only when the new failure ranks higher. That would fix the first example, but it would still drop all but one of the thrown messages, and it would need a rank number carried next to the result. Separate fields for the three statuses and a list for the errors read more plainly, and the order of preference then stands in one method.

Another option is to stop at the first 403, since it ranks highest anyway. I reject that because the comment in the loop promises that a 403 from the first region followed by a 200 from the second is a success. Moving on has to stay as it is. Only the choice made after the last region changes, which also means that no region is asked more or less often than before.

Statuses outside those three still return at once. A 429 after an earlier 401 is handed straight back as its own failure, because the new local variable is returned in the same place where lastFailure was. This lets the collecting class treat its default case as 401: nothing but 401, 403 and 404 is ever passed to it from that branch.

The thrown messages need a region name, or two entries such as "A task was canceled." could not be told apart. I take the host from the request URI. Uri.TryCreate is the right call there, because this runs inside the catch block, and a second exception at that point would escape the method. If the address cannot be parsed, the raw string stands in for the host.

When two regions give the same status, the later result wins, as it does now. Nothing in these lines suggests that the earlier one is better, so I leave it. The cancellation filter on the catch is also untouched: when the caller cancels, the exception propagates and nothing gets recorded. A timeout raised without that token being cancelled still counts as a failed request and goes into the list.

The present comment admits that an empty catalog makes the method return null. A caller that reads a property of the result would then crash without learning why. Since the same method now decides what to report, it is natural for it to answer this case too, with a RequestFailed result that says no endpoint is configured. I do not expect the catalog to be empty in practice, but the outcome should not be null.

As for callers, ProviderConnectionTestService builds this client from a transport and keeps it in a field. The constructor and the signature of TranscribeAsync stay as they are, so that code still compiles. A connection test is also where a misleading 401 probably hurts most. It remains to be checked whether anything compares the thrown message text exactly, because that text now starts with a host.

Tests with a scripted transport should pin down the order: 403 then 401 gives 403, 404 then 401 gives 404, and 401 then 403 gives 403, so that position is shown not to matter. A throw and a 401, in either order, should give RequestFailed with both facts in the message. Two throws should list both errors, 401 everywhere should stay 401, and 403 followed by a 200 should still return the transcript.

@@ -4,8 +4,11 @@
  * at the first success, at an invalid body, or at any error status other than 401, 403 or 404;
  * those three statuses and thrown errors move on to the next endpoint. The transcript is taken
  * from the first choice's message content, and token usage comes from the chat-style usage fields.
+ * When every endpoint has been tried without success, RegionalFailures picks the failure to report:
+ * 403, then 404, then the thrown errors together, and 401 only when all endpoints answered it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Transcribes with Qwen ASR through the compatible-mode chat completions endpoint, sending
     /// the audio inline as a data URL. Regional endpoints are tried in turn, as QwenResponsesClient
-    /// does: 401, 403 and 404 move on to the next one.
+    /// does: 401, 403 and 404 move on to the next one. If no region transcribes, the failure that
+    /// says most about the cause is returned, whichever region it came from.
     /// </summary>
     public sealed class QwenSpeechToTextClient : ISpeechToTextClient
     {
@@ -61,9 +65,9 @@
 
             // The catalog's order is the order the regions are tried in.
             string[] requestUris = QwenApiEndpointCatalog.GetChatCompletionsRequestUris();
-            // If the catalog returns no endpoints, the loop never runs and this null is what the
-            // method returns.
-            SpeechToTextResult lastFailure = null;
+            // Collects the failures that move on to the next endpoint. If the catalog returns no
+            // endpoints, it stays empty and still yields a failure.
+            var failures = new RegionalFailures(model);
             for (int index = 0; index < requestUris.Length; index++)
             {
                 try
@@ -73,16 +77,17 @@
                     JsonApiResponse response = await transport.SendAsync(apiRequest, cancellationToken).ConfigureAwait(false);
                     if (response.StatusCode < 200 || response.StatusCode >= 300)
                     {
-                        lastFailure = SpeechToTextFailure.FromStatus(ProviderApiException.CreateQwen(response.StatusCode, response.Body, response.ContentType, response.Headers), model);
+                        SpeechToTextResult failure = SpeechToTextFailure.FromStatus(ProviderApiException.CreateQwen(response.StatusCode, response.Body, response.ContentType, response.Headers), model);
                         // For example, a 403 from the first region followed by a 200 from the
                         // second gives a success. A 429 from the first region is returned at once,
                         // and no other region is tried.
                         if (response.StatusCode == 401 || response.StatusCode == 403 || response.StatusCode == 404)
                         {
+                            failures.AddStatus(response.StatusCode, failure);
                             continue;
                         }
 
-                        return lastFailure;
+                        return failure;
                     }
 
                     if (!JsonApiPayloadReader.TryDeserializeExpectedJsonObject(response.Body, response.ContentType, out JObject root, out string invalidBodyMessage))
@@ -118,12 +123,76 @@
                     // Unlike a status that ends the loop, a thrown error is recorded and the next
                     // endpoint is tried. The filter still lets the caller's own cancellation
                     // propagate.
-                    lastFailure = SpeechToTextFailure.Create(model, ProviderFailureKind.RequestFailed, 0, ex.Message);
+                    failures.AddRequestError(requestUris[index], ex.Message);
                 }
             }
 
-            // This is the failure from the last endpoint that was tried.
-            return lastFailure;
+            return failures.Pick();
+        }
+
+        /// <summary>
+        /// Holds how each region failed during one call and picks the failure to report when none
+        /// of them transcribes.
+        /// </summary>
+        private sealed class RegionalFailures
+        {
+            private readonly string model;
+            private readonly List<string> requestErrors = new List<string>();
+            private SpeechToTextResult forbidden;
+            private SpeechToTextResult notFound;
+            private SpeechToTextResult keyRejected;
+
+            public RegionalFailures(string model)
+            {
+                this.model = model;
+            }
+
+            // Only 401, 403 and 404 come here. A repeated status keeps the later result.
+            public void AddStatus(int statusCode, SpeechToTextResult failure)
+            {
+                switch (statusCode)
+                {
+                    case 403:
+                        forbidden = failure;
+                        break;
+                    case 404:
+                        notFound = failure;
+                        break;
+                    default:
+                        keyRejected = failure;
+                        break;
+                }
+            }
+
+            public void AddRequestError(string requestUri, string message)
+            {
+                string region = Uri.TryCreate(requestUri, UriKind.Absolute, out Uri uri) ? uri.Host : requestUri;
+                requestErrors.Add(region + ": " + message);
+            }
+
+            public SpeechToTextResult Pick()
+            {
+                SpeechToTextResult answer = forbidden ?? notFound;
+                if (answer != null)
+                {
+                    return answer;
+                }
+
+                // A region that could not be asked may be the one the key belongs to, so a 401
+                // from the others is only mentioned, not reported as the cause.
+                if (requestErrors.Count > 0)
+                {
+                    string message = string.Join("; ", requestErrors);
+                    if (keyRejected != null)
+                    {
+                        message += "; every region that answered rejected the key (401)";
+                    }
+
+                    return SpeechToTextFailure.Create(model, ProviderFailureKind.RequestFailed, 0, message);
+                }
+
+                return keyRejected ?? SpeechToTextFailure.Create(model, ProviderFailureKind.RequestFailed, 0, "No Qwen endpoint is configured.");
+            }
         }
     }
 }
